Generating a preview starts Word twice. The two grid exports each launch their own hidden Word instance, open the same RTF file, insert one table, save it and quit. The second run then opens the file the first one just wrote. This doubles the slowest part of building a preview, and it writes the file twice for what is a single change.

Both grid tables should go in during one Word session, with the file opened, saved and closed once. The single-grid export must keep working for anyone who calls it today.

Today, building an RTF preview goes like this. Save writes the shared editor to the file and then calls Export_Data_To_Word twice. The first call passes oDataGrid with Constants.searchStringFirstGrid, and the second passes oDataGrid1 with Constants.searchStringSecondGrid. Each call is self-contained. It asks GridCalculations.GetGridData for the tab-separated text and the row and column counts. It creates a new Word.Application and opens the file. It finds the search string through the application Selection, overwrites it with the grid text, converts that to a table, turns on borders, and finally calls CloseApp, which saves, closes and quits.

So when both grids have data, the preview starts Word twice, opens the document twice and saves it twice. The second open reads a file the first session has only just written. Starting Word is by far the most expensive step in the whole preview, and it buys nothing the second time: the second session only needs the document in the state the first session left it in memory.

What I want is one exporter that takes several grids, each with its own search string. It starts Word at most once, runs every replacement against the same open document, and calls CloseApp once at the end. Export_Data_To_Word is public, so its signature stays as it is. It becomes a thin wrapper that passes a one-element array of grids and a one-element array of search strings to the new method. Save calls the new method directly with both grids and both constants, in the same order as before.

The code suggests another route: keep Export_Data_To_Word as it is and hand it an already-open document. That would leave the caller deciding when to start Word and when to close it. The early return when GetGridData reports nothing to export would also have to move somewhere else. I would rather keep the whole Word lifetime inside one method, as it is now, so the catch block can still clean up with CloseApp whichever step fails.

Inside the new method, a loop over the grids keeps the existing per-grid steps. The control flow changes in three places. First, a true result from GetGridData now skips that grid with continue instead of ending the export. Second, Word is created and the document opened lazily, on the first grid that actually has data. This keeps the present property that a grid with nothing to export never starts Word. Third, a search string that is not found no longer triggers CloseApp and a return. It just moves on to the next grid, and the single CloseApp after the loop handles saving and quitting.

One thing only matters once two replacements share a session: where the search starts. Find is taken from the application's Selection, and after the first table is built, MyRange.Select() leaves the selection on that table. The second Execute passes missing for every option, so it would probably search onward from that point under whatever wrap setting Find carries. A placeholder that sits above the first table might then be missed. In today's code each session starts on a freshly opened document, with the selection at the top. To keep that, I move the selection to the start of the story with HomeKey and wdStory before every search, and I fetch Find again for each grid.

Here is the normal case under the present lines, where both grids have data and both placeholders are in the file. There are two Word.Application instances, two calls to Documents.Open, two Save calls and two Quit calls, and the file ends up with two tables. Under the new lines there is one instance, one Open, one Save and one Quit, and the file holds the same two tables at the same two places.

Now suppose the first grid makes GetGridData return true and the second has data. Today the first call returns before Word starts, and the second starts Word once. With the new method the loop skips index 0, starts Word at index 1 and closes it after the loop. The result is the same single session. When both grids return true, wordApp and oDoc stay null, and CloseApp is called with two nulls. It already checks each argument before using it, so it does nothing. I extend its summary to say that this case exists as well.

Failure handling stays close to what it is now. If the second grid throws, the catch block calls CloseApp, which saves the document with the first table already in it, and then rethrows. Today the first table is saved by the first session before the second even starts, so the file on disk ends up with the same content in both cases. The exception then travels up through Save's rethrow to the constructor's message box, exactly as before.

The single-grid wrapper must behave exactly like today's Export_Data_To_Word for any outside caller. With one grid and one search string, the loop runs once. A true result from GetGridData never starts Word. A missing placeholder still opens Word, saves the untouched document and quits, because the loop ends and CloseApp runs with both objects set. A found placeholder gets its table with borders. All three cases match the current code.

The new method also needs to cope with a grid array and a search string array of different lengths. The pairing is positional, so a mismatch means a caller error. I throw an ArgumentException before Word starts rather than silently ignoring the extra entries. Both callers inside this class build both arrays side by side, so neither can trip this check.

Some comments have to change along with the code. The header says the two exports each open the file and quit their own Word instance through CloseApp, and that will no longer be true. The comment in Save says the second export works on the file as already saved by the first, and it now works on the same open document. The comment at the not-found branch says CloseApp runs there, but it now runs once after the loop. The comment about a true GetGridData result ending the export before Word starts becomes a comment about skipping that grid.

A test should pin down a few things. A fixture with both placeholders and two non-empty grids must produce both tables, with borders, in the output file, including when the second placeholder comes before the first one in the document. That case is what the HomeKey step guards. A grid for which GetGridData reports nothing must leave its placeholder text untouched while the other grid is still converted. When every grid reports nothing, no Word process may be left behind, and the file must stay as the editor saved it. Unequal array lengths must raise ArgumentException without touching the file.

@@ -1,9 +1,10 @@
 /*
  * Builds a preview by writing the shared MainWindow editor to a file and, for RTF files, letting
  * Word replace two search strings with tables built from two data grids. The file is then read
- * back as RTF into a FlowDocument shown by the reader. The two exports run one after the other on
- * the same file, each opening it, editing it, saving it and quitting its own Word instance through
- * CloseApp. Any failure surfaces in an error message box shown by the constructor.
+ * back as RTF into a FlowDocument shown by the reader. Both grids are exported in a single Word
+ * session: the file is opened once, each search string is replaced in turn, and the document is
+ * saved and Word quit once through CloseApp. Any failure surfaces in an error message box shown by
+ * the constructor.
  */
 using System;
 using System.Windows.Controls;
@@ -68,10 +69,12 @@
                 if (Path.GetExtension(currentFile).ToUpper() == ".RTF")
                 {
                     MainWindow.gRichtextbox.SaveFile(currentFile);
-                    // The second export works on the file as already changed and saved by the
-                    // first.
-                    Export_Data_To_Word(oDataGrid, currentFile, Constants.searchStringFirstGrid);
-                    Export_Data_To_Word(oDataGrid1, currentFile, Constants.searchStringSecondGrid);
+                    // Both grids are exported in one Word session; the second search runs on the
+                    // open document as already changed by the first.
+                    Export_Grids_To_Word(
+                        new System.Windows.Controls.DataGrid[] { oDataGrid, oDataGrid1 },
+                        currentFile,
+                        new string[] { Constants.searchStringFirstGrid, Constants.searchStringSecondGrid });
                 }
 
                 else
@@ -97,67 +100,98 @@
 
         public void Export_Data_To_Word(System.Windows.Controls.DataGrid datagrid, string filename, string SearchString)
         {
+            Export_Grids_To_Word(new System.Windows.Controls.DataGrid[] { datagrid }, filename, new string[] { SearchString });
+        }
+
+        /// <summary>
+        /// Replaces, for each grid in turn, the first occurrence of its search string with a table
+        /// built from that grid. Word is started at most once, and the file is opened, saved and
+        /// closed once for all grids together.
+        /// </summary>
+        /// <param name="datagrids"></param>
+        /// <param name="filename"></param>
+        /// <param name="searchStrings">One search string per grid, in the same order.</param>
+        public void Export_Grids_To_Word(System.Windows.Controls.DataGrid[] datagrids, string filename, string[] searchStrings)
+        {
+            if (datagrids.Length != searchStrings.Length)
+            {
+                throw new ArgumentException("Each grid needs exactly one search string.");
+            }
+
             Word.Application wordApp = null;
             Word.Document oDoc = null;
             try
             {
-                string tab = "";
-                object numRows;
-                object numColumns;
-
-                // GetGridData fills tab with the grid text and returns row and column counts as
-                // objects, which ConvertToTable later takes by ref. A true result ends the export
-                // before Word is started.
-                if (GridCalculations.GetGridData(datagrid, ref tab, out numRows, out numColumns))
-                {
-                    return;
-                }
-
-                // Creating a new Word Application 
-                wordApp = new Word.Application();
-
-                Word.Documents doccol = wordApp.Documents;
-                object oFileName = filename;
-
-                oDoc = doccol.Open(ref oFileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                wordApp.Visible = false;
-
-                // Find is taken from the application's Selection, so a successful Execute moves
-                // that selection onto the found text, which MyRange then holds.
-                Word.Find findText = oDoc.Content.Application.Selection.Find;
-
-                object findText_str = SearchString;
                 object missing = Type.Missing;
 
-                // Calling find method for searching text for first table entry.
-                bool found = findText.Execute(ref findText_str, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-
-                Word.Range MyRange = oDoc.Content.Application.Selection.Range;
-
-                // When the search string is not found, CloseApp still saves the document and quits
-                // Word, and no table is added.
-                if (!found || MyRange.Text == null)
-                {
-                    CloseApp(wordApp, oDoc);
-                    return;
-                }
-
-                // The search text is overwritten with the grid text. Line breaks become two
-                // spaces, while tabs stay as the field separators that ConvertToTable splits on.
-                MyRange.Text = tab.Replace(Environment.NewLine, "  ");
-
-                // Set Numbers of columns and rows in Word Table which is grid one
-                object Seperator = Word.WdTableFieldSeparator.wdSeparateByTabs;
-                MyRange.ConvertToTable(ref Seperator, ref numRows, ref numColumns, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-
-                //enable borders
-                MyRange.Select();
-                // Tables[1] is the first table inside the selection made from MyRange, which is
-                // the table just created.
-                wordApp.Application.Selection.Tables[1].Borders.Enable = 1;
-
+                for (int i = 0; i < datagrids.Length; i++)
+                {
+                    string tab = "";
+                    object numRows;
+                    object numColumns;
+
+                    // GetGridData fills tab with the grid text and returns row and column counts as
+                    // objects, which ConvertToTable later takes by ref. A true result skips this
+                    // grid; Word is only started once a grid has data to insert.
+                    if (GridCalculations.GetGridData(datagrids[i], ref tab, out numRows, out numColumns))
+                    {
+                        continue;
+                    }
+
+                    if (wordApp == null)
+                    {
+                        // Creating a new Word Application 
+                        wordApp = new Word.Application();
+
+                        Word.Documents doccol = wordApp.Documents;
+                        object oFileName = filename;
+
+                        oDoc = doccol.Open(ref oFileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                        wordApp.Visible = false;
+                    }
+
+                    // The previous grid leaves the selection on its table, so every search starts
+                    // again from the top of the document.
+                    object unit = Word.WdUnits.wdStory;
+                    oDoc.Content.Application.Selection.HomeKey(ref unit, ref missing);
+
+                    // Find is taken from the application's Selection, so a successful Execute moves
+                    // that selection onto the found text, which MyRange then holds.
+                    Word.Find findText = oDoc.Content.Application.Selection.Find;
+
+                    object findText_str = searchStrings[i];
+
+                    // Calling find method for searching text for this grid's table entry.
+                    bool found = findText.Execute(ref findText_str, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+
+                    Word.Range MyRange = oDoc.Content.Application.Selection.Range;
+
+                    // When the search string is not found, no table is added for this grid and the
+                    // remaining grids are still processed.
+                    if (!found || MyRange.Text == null)
+                    {
+                        continue;
+                    }
+
+                    // The search text is overwritten with the grid text. Line breaks become two
+                    // spaces, while tabs stay as the field separators that ConvertToTable splits on.
+                    MyRange.Text = tab.Replace(Environment.NewLine, "  ");
+
+                    // Set Numbers of columns and rows in the Word Table for this grid
+                    object Seperator = Word.WdTableFieldSeparator.wdSeparateByTabs;
+                    MyRange.ConvertToTable(ref Seperator, ref numRows, ref numColumns, ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+
+                    //enable borders
+                    MyRange.Select();
+                    // Tables[1] is the first table inside the selection made from MyRange, which is
+                    // the table just created.
+                    wordApp.Application.Selection.Tables[1].Borders.Enable = 1;
+                }
+
+                // Saves the document and quits Word once for all grids. Both are still null when
+                // no grid had data, and then nothing is touched.
                 CloseApp(wordApp, oDoc);
             }
 
@@ -170,7 +204,8 @@
         }
         /// <summary>
         /// Saves and closes the document before quitting Word. Either argument may be null, so it
-        /// can run from the catch block whichever step failed.
+        /// can run from the catch block whichever step failed, and after an export in which no
+        /// grid needed Word.
         /// </summary>
         private static void CloseApp(Word.Application ap, Word.Document oDoc)
         {
